The shared constants define the [NAME] and [EMAIL] placeholder tokens, but nothing fills them in. Every place that builds a message from a template has to repeat the search and replace by hand, and has to remember that the brackets belong to the token. A tag typed as "[Name]" is silently left in the outgoing text.

I want one shared way to fill both placeholders in a template with a recipient's name and address, and a way to tell whether a template contains any placeholder at all. Matching should ignore letter case inside the brackets, and the values must be inserted exactly as given.

Today the class holds only constants. The two placeholder tokens, Tag_name as "[NAME]" and Tag_email as "[EMAIL]", sit under a comment that warns every search or replace to include the brackets. That warning is the only help a caller gets. The class offers no routine that performs the replacement, so every template-filling spot in the program probably does its own string replacement, each with its own chances of getting it slightly wrong.

The most visible gap is letter case. The tokens are upper case. A user typing a template by hand can easily write "[Name]" or "[email]". An exact, case-sensitive replace of Tag_name leaves "[Name]" untouched, and the recipient receives the literal bracketed word. Nothing warns about it. The second gap is that no caller can cheaply ask whether a template uses placeholders at all. That is useful before sending one message per recipient, because a template without tags can go out unchanged.

I keep the new code inside this class, next to the tokens, so the rule about brackets lives in one place with the values it governs. I add a static FillTags(text, name, email) that returns the filled text, and a static ContainsTags(text) that reports whether any tag occurs. Both use a private static readonly TagPattern built from the two constants with Regex.Escape, joined by "|". Building the pattern from Tag_name and Tag_email, rather than typing the tag texts again, means the pattern cannot drift from the constants. Escaping matters because "[" opens a character class in a regular expression. Unescaped, "[NAME]" would match any single letter N, A, M or E, not the token.

One design choice is between chained replacements, first the name and then the email, and a single pass. I take a single pass with Regex.Replace over the combined pattern and RegexOptions.IgnoreCase, with a delegate that looks at each match. If the matched text equals Tag_name under OrdinalIgnoreCase, it returns the name. Otherwise it returns the email, since the pattern can only match one of the two tags. The single pass matters when a value itself contains a tag. With chaining, a name of "[EMAIL] Ann" would be inserted first and then rewritten by the email pass. With one pass, inserted text is never scanned again, so the name arrives exactly as given.

The delegate matters for a second reason. Regex.Replace with a plain replacement string treats "$" sequences as substitutions, so a name such as "$0 Ltd" would come out as the matched tag followed by " Ltd". A MatchEvaluator returns its string literally, so whatever the caller passes is what lands in the text. A null name or email becomes an empty string, so a missing value removes the tag instead of throwing. A null or empty text is returned as it is from FillTags, and ContainsTags answers false for it.

The imports need System.Text.RegularExpressions for Regex, Match and RegexOptions, and System for String and StringComparison. Both are standard library namespaces, so I add them beside the existing System.Windows.Forms import. Neither clashes with the names already in the class.

I also extend the comment above the tags. Its statement that any search or replace must include the brackets stays true. I add that FillTags does exactly that for both tags and ignores letter case inside the brackets, so a reader of the constants learns there is a shared routine. Tag_name and Tag_email keep their names, values and const-ness, so any code comparing against them keeps working. The rest of the class is untouched. The update code that combines Statics.UpdateZipFileName and Statics.UpdateBatch_File with the base directory compiles and behaves exactly as before.

For examples, take the template "Dear [NAME], we write to [EMAIL]" with name "Ann" and email "ann-box". Today, with the file offering only the constants, a caller replacing Tag_name and Tag_email gets "Dear Ann, we write to ann-box", and FillTags gives the same result. Now take "Dear [Name]," with name "Ann". A case-sensitive replace of Tag_name finds nothing and leaves "Dear [Name],". FillTags matches "[Name]" through IgnoreCase and gives "Dear Ann,". ContainsTags returns true for both templates and false for "Dear customer,".

A test should pin down several cases. Both tags are filled in one call, each wherever it occurs and as many times as it occurs. Mixed-case tags such as "[eMail]" are filled. A value containing "[EMAIL]" or "$0" appears verbatim in the result. Null values leave nothing where the tag was. Text with no tags comes back equal to the input. ContainsTags agrees with FillTags about which texts contain tags. One more case is worth pinning: "[NAM]" and "NAME" without brackets must stay untouched, since the brackets are part of each token.

Moving existing callers onto the shared routine is a separate step. Those spots probably still replace the tags themselves and need checking one by one. Until they switch, their behaviour stays as it is today, because nothing they rely on changes.

@@ -2,6 +2,8 @@
  * Constants shared across the application: local file and folder names, web addresses, placeholder
  * tags, server response markers and numeric result codes. Nothing here changes at run time.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace eMailStar
@@ -45,9 +47,15 @@
 
         /// <summary>
         /// The brackets are part of each token, so any search or replace has to include them.
+        /// FillTags does this for both tags and ignores letter case inside the brackets.
         /// </summary>
         public const string Tag_name = "[NAME]";
         public const string Tag_email = "[EMAIL]";
+
+        /// <summary>
+        /// Matches any placeholder tag, brackets included; built from the tag constants above.
+        /// </summary>
+        private static readonly string TagPattern = Regex.Escape(Tag_name) + "|" + Regex.Escape(Tag_email);
 
         public const string Import_Folder = "eMailStar-import";
 
@@ -85,5 +93,35 @@
         /// error code.
         /// </summary>
         public const int LOGIN_OK = -100;
+
+        /// <summary>
+        /// Replaces every placeholder tag in text with the matching value, in a single pass, so
+        /// tags inside the inserted values are left as they are. Tags are matched with their
+        /// brackets and without regard to letter case. Values are inserted literally; a null value
+        /// counts as an empty string and a null or empty text is returned unchanged.
+        /// </summary>
+        public static string FillTags(string text, string name, string email)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            return Regex.Replace(text, TagPattern, delegate(Match match)
+            {
+                if (String.Equals(match.Value, Tag_name, StringComparison.OrdinalIgnoreCase))
+                    return name ?? String.Empty;
+                return email ?? String.Empty;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when text holds at least one placeholder tag, in any letter case.
+        /// </summary>
+        public static bool ContainsTags(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            return Regex.IsMatch(text, TagPattern, RegexOptions.IgnoreCase);
+        }
     }
 }
